When something goes wrong inside the event dispatcher, the log hardly helps. A throwing event handler and a failing continuous task are both recorded under the same bare "EventDispatcher" text, with no event type, handler or task name. An event that nobody handles vanishes without a word, and a handler that blocks the event thread for seconds leaves no sign. Please make failures say which event and handler, or which task, was involved, still recognisable as coming from the dispatcher. Unheard events, once per type, and slow handlers should leave a diagnostic trace. Delivery must stay as it is.

The event thread takes one event at a time from the queue, looks up the handlers by the event's runtime type and calls them in turn. When a handler throws, the catch passes the exception to `log?.UnhandledException` with the fixed text "EventDispatcher". `Execute` does exactly the same for a continuous task. The text therefore says which class caught the exception and nothing about what it was doing at the time.

The stack trace inside the exception fills part of that gap, but not all of it. It usually shows the handler method, yet the event type does not appear there, because handlers take a plain `object`. For a task it may show a method that several registrations share, while the name the caller chose at registration is nowhere in the entry. Both facts are at hand when things fail, or can be, so the entry should carry them.

Two other situations leave no sign at all. If `bindings` has no entry for the type, the loop simply continues. If the entry exists but its list is empty, the loop over the copied array runs zero times. In both cases the event is gone. Since the lookup uses `GetType()`, someone who binds a handler to a base type or an interface ends up here too, and nothing points them at the cause.

The last gap is time. All handlers run on the event thread, one after another, so a handler that takes several seconds holds back every event behind it. Today nothing is written when that happens, and someone looking at a sluggish client has no way to tell which handler is responsible.

For failures I stay with `UnhandledException` and extend only its second argument. Every text still begins with "EventDispatcher", so a search for that word keeps finding them. I assume the argument is free text that is written out with the exception. If the log implementation compares it for equality, or groups by it, that has to be checked, because the value now varies per handler and task.

Unheard events and slow handlers are not exceptions, and inventing an exception just to feed the log would be misleading. The only log call I have to build on here takes an exception, so I use `Trace.TraceWarning` from the standard library for these two. It needs no new dependency and goes to whichever trace listeners the client has configured. The price is that these notices do not land in the same place as the failures unless a listener sends them there.

A task's name is handed to the constructor of `ContinuousTask` or `UpdateGUIContinuousTask`. Rather than rely on those classes exposing it, I keep it in the dispatcher, in a concurrent dictionary keyed by the task id. Both registration methods write the name before the task goes into `tasks`, following the rule already stated for the token: a pass that sees the task also finds what belongs to it. Unregistering drops the name again, so the dictionary does not grow as views come and go; the screens view model, for one, unregisters its tasks during cleanup.

That removal opens a small race. The task thread can hold a task that is being unregistered, and if starting it then fails, its name may already be gone. In that case the text falls back to the bare id, which is still better than nothing. When the name is present I print the id as well, because nothing stops two registrations from using the same name.

Take a handler `OnAdded` in a class `Stock` that throws on an `ItemAddedEvent`. Under the present lines the log receives the exception with "EventDispatcher". Under the new lines the text reads "EventDispatcher: handler Stock.OnAdded for event ItemAddedEvent", with namespaces in front where the types have them. A task registered as "Screens" that fails to start goes from the same bare word to "EventDispatcher: task 'Screens' (…)", with its id between the brackets. For a lambda the method name is less pretty, but it normally still leads back to the class that bound it.

For slow handlers I set the limit at 1000 ms, compared with greater-or-equal. A handler that takes 999 ms stays silent; one that takes 1400 ms while three events wait gives "took 1400 ms; 3 events waiting" after the handler and event names, where today there is nothing. I do not limit repeats, because each such line costs at least a second of handler time on that thread, which keeps the rate low by itself. The stopwatch stops before a failure is logged, so time spent writing the log is not blamed on the handler. A handler that never returns is still not reported, since the check runs only after the call ends; catching that would need a second thread watching the first, which is more than this asks for.

Unheard events are different, because a frequently raised event without listeners could fill the trace very quickly. I report each type once for the lifetime of the dispatcher, using `TryAdd` on a concurrent dictionary. An older event thread may still be finishing when a new one starts, so a plain set would not be safe enough. The consequence is that a type reported once is not reported again, even if a handler is bound and later unbound. I accept that, since raising an event without a listener is often legitimate. The message also says that handlers bound to a base type or interface do not receive the event, as that is the least obvious reason for the silence.

Diagnostics must not become a new way to kill the event thread. Two points need care. A null handler can sit in the list, and calling it throws inside the try, as it does now; the description is then built in the catch block, where a second null reference would escape. `DescribeHandler` therefore tolerates null and says so. A trace listener can also throw, so `Warn` catches that and hands it to the log, in the same style as the other catches.

What the caller gets stays the same. Handlers are still copied under the lock, called in list order, and one that throws does not stop the next. Moving the call into `InvokeHandler` is only meant to keep the timing and the catch together and the loop readable. No public signature changes, and the tests that construct the dispatcher with a null executor, messenger and dispatcher helper are unaffected, because none of the new code touches those.

A test should pin down the log text with a recording log: a throwing handler yields one entry that contains the event type and the handler's method name, and a second handler still receives the event. A continuous task whose start throws should yield an entry with its registered name. With a recording trace listener, raising an unbound event type twice should give exactly one warning, and so should raising a type whose only handler has been unregistered. A handler that sleeps clearly beyond a second should give a warning naming it, and a quick one should give none. Binding a null handler and then raising another event shows that the thread survives.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Threading;
@@ -32,6 +33,19 @@
         /// to the task and its own interval.
         /// </summary>
         private const int TaskTickMilliseconds = 100;
+        /// <summary>
+        /// A handler that holds the event thread at least this long is reported, because every
+        /// queued event waits behind it.
+        /// </summary>
+        private const int SlowHandlerMilliseconds = 1000;
+        /// <summary>
+        /// Names given at registration, kept only so that a failing task can be named in the log.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> taskNames = new ConcurrentDictionary<Guid, string>();
+        /// <summary>
+        /// Event types already reported as raised without a handler; each type is reported once.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> unheardTypes = new ConcurrentDictionary<Type, bool>();
         private readonly IUnityContainer container;
         private readonly ILog log;
         private readonly IDispatcherHelper dispatcherHelper;
@@ -99,6 +113,7 @@
         public Guid RegisterContinuousGuiTask(string name, Action<object> action, int interval)
         {
             var task = new ContinuousTask(name, action, null, interval);
+            taskNames[task.Id] = name;
             tasks[task.Id] = task;
             return task.Id;
         }
@@ -109,6 +124,7 @@
             // The token is stored before the task, so a task-thread pass that sees the task also
             // finds its token.
             taskTokens[task.Id] = new CancellationTokenSource();
+            taskNames[task.Id] = name;
             tasks[task.Id] = task;
             return task.Id;
         }
@@ -154,6 +170,8 @@
             // The source is removed only after Cancel above, which needs it to reach a running
             // calculation.
             taskTokens.TryRemove(id, out token);
+            string name;
+            taskNames.TryRemove(id, out name);
         }
 
         public void StartEventThreads()
@@ -198,25 +216,20 @@
                     ReportStatistic(s => s.SetEventDispatcherQueue(queue.Count));
                     List<Action<object>> handlers;
                     if (!bindings.TryGetValue(systemEvent.GetType(), out handlers))
+                    {
+                        ReportUnheard(systemEvent.GetType());
                         continue;
+                    }
                     Action<object>[] current;
                     // The handlers are copied under the lock, so registering or unregistering,
                     // even from inside a handler, cannot break the loop below.
                     lock (handlers)
                         current = handlers.ToArray();
+                    // Unregistering the last handler leaves an empty list behind.
+                    if (current.Length == 0)
+                        ReportUnheard(systemEvent.GetType());
                     foreach (var handler in current)
-                    {
-                        // Each handler is isolated: one that throws is logged and the remaining
-                        // handlers still receive the event.
-                        try
-                        {
-                            handler(systemEvent);
-                        }
-                        catch (Exception ex)
-                        {
-                            log?.UnhandledException(ex, "EventDispatcher");
-                        }
-                    }
+                        InvokeHandler(handler, systemEvent);
                 }
             }
             catch (OperationCanceledException)
@@ -250,8 +263,66 @@
             }
             catch (Exception ex)
             {
+                log?.UnhandledException(ex, "EventDispatcher: task " + DescribeTask(id));
+            }
+        }
+
+        /// <summary>
+        /// Each handler is isolated: one that throws is logged and the remaining handlers still
+        /// receive the event. One that takes too long is reported once it has returned.
+        /// </summary>
+        private void InvokeHandler(Action<object> handler, ISystemEvent systemEvent)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                handler(systemEvent);
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that writing the log does not count as the handler's time.
+                watch.Stop();
+                log?.UnhandledException(ex, "EventDispatcher: handler " + DescribeHandler(handler) + " for event " + systemEvent.GetType());
+            }
+            var elapsed = watch.ElapsedMilliseconds;
+            if (elapsed >= SlowHandlerMilliseconds)
+                Warn("EventDispatcher: handler " + DescribeHandler(handler) + " for event " + systemEvent.GetType()
+                    + " took " + elapsed + " ms; " + queue.Count + " events waiting");
+        }
+
+        private void ReportUnheard(Type eventType)
+        {
+            // Only the first event of a type is reported, so a frequent one cannot flood the trace.
+            if (unheardTypes.TryAdd(eventType, true))
+                Warn("EventDispatcher: no handler is bound to event " + eventType
+                    + "; handlers bound to a base type or interface do not receive it");
+        }
+
+        private void Warn(string message)
+        {
+            // A trace listener that throws must not end the event thread.
+            try
+            {
+                Trace.TraceWarning(message);
+            }
+            catch (Exception ex)
+            {
                 log?.UnhandledException(ex, "EventDispatcher");
             }
+        }
+
+        private static string DescribeHandler(Action<object> handler)
+        {
+            // A null handler fails only when it is called, so it can get as far as this.
+            var method = handler?.Method;
+            return method == null ? "(null)" : method.DeclaringType + "." + method.Name;
+        }
+
+        private string DescribeTask(Guid id)
+        {
+            string name;
+            // The name is already gone when the task was unregistered during the current pass.
+            return taskNames.TryGetValue(id, out name) ? "'" + name + "' (" + id + ")" : id.ToString();
         }
 
         private void Cancel(Guid id)
